Rewards that launch together always line up in one horizontal row, however many there are. Each extra one widens the row, so a large batch spreads far to both sides and the outer rewards can leave the screen before the player sees them. The code that spawns a batch should be able to cap how many rewards share a row. The surplus should go into further centred rows below the first, with an adjustable vertical distance between rows. Batches that set no cap must keep exactly the positions they have now.

The launch slot of a doober is decided in setFlyPos. It treats the configured flyPos.x as a spacing, passes it to getPosXInList with index and dooberAmount, and writes the result back into flyPos.x. Nothing there touches flyPos.y, so every doober of a batch launches to the same height. The only way the layout reacts to a bigger batch is by growing sideways.

The arithmetic in getPosXInList shows how fast that happens. The offset is half the span of the row, and each slot is index times width minus that offset. With the default flyPos of (0.6, -0.1, -1) and ten doobers, the offset is 4 times 0.6 plus 0.3, which is 2.7. Index 0 therefore launches to x = -2.7 and index 9 to x = 2.7, both at y = -0.1. I infer that the HUD is roughly two units high, which would put those ends outside most screens, but the exact limit depends on the camera and aspect ratio and still has to be checked in the game.

Shrinking the spacing for large batches would also keep them on screen, but at some point the sprites overlap, and flyPos.x would no longer mean the distance a designer configured. Wrapping keeps that distance intact. The centring formula is already correct for any row, provided it receives the slot within the row and the number of doobers in that row. So I leave getPosXInList as it is and feed it per-row values from setFlyPos.

I add two public fields next to flyPos: doobersPerRow, where zero means no wrapping, and rowSpacing, the distance between rows. The first row stays at flyPos.y and later rows go down from it, because flyPos is documented as sitting just below the HUD and rows above it would run into the readouts. Centring the block vertically around flyPos.y would have that problem for its upper rows. The cap also becomes a trailing optional argument of CreateCustomDoober, since it belongs with dooberAmount and index, which the spawner passes there already. The row distance is more of a tuning value, so a field is enough; it can be set on the returned doober, just as CreateCustomDoober itself assigns fields after AddComponent.

Take the same ten doobers with a cap of four and the default row distance of 0.3. Index 5 now launches to x = 0.3, y = -0.1. With wrapping it falls in row 1, slot 1, and that row holds four, so x is 0.6 minus 0.9, or -0.3, and y is -0.4. Index 9 moves from x = 2.7 to row 2, slot 1. That last row holds only two, so x is 0.6 minus 0.3, or 0.3, and y is -0.7. Counting the last row by its real size is what keeps it centred instead of pushed to the left.

Wrapping must not run in a few cases. A cap of zero or less, or a batch that fits into one row, goes through the same call as today with the same three values, so those positions cannot shift. An index outside the batch also stays on that path: index 12 of ten with a cap of four would land in row 3 with a count of -2, which makes no sense. The existing warning against calling setFlyPos twice matters more now, because a second call would lower y again as well, so its comment has to say so.

Existing callers are unaffected. MarketShelf passes eight positional arguments, ending with parms, and the new parameter comes after that with a default of zero. StoreItemDoober overrides setFlyPos, so the cap probably has no effect there unless its override calls the base method. That seems right for a subclass that chooses its own launch positions.

A test should pin the ten-doober case with a cap of four, particularly index 9 in the short last row. It should also check that three doobers with the same cap still give x = -0.6, 0 and 0.6 at y = -0.1, and that a cap of zero gives index 9 of ten x = 2.7 as before.

@@ -97,6 +97,18 @@
     public Vector3 flyPos = new Vector3(0.6f, -0.1f, -1);
 
     /// <summary>
+    /// Maximum number of doobers launched side by side. The rest of the batch goes into further
+    /// rows below. Zero or less keeps the whole batch in one row.
+    /// </summary>
+    public int doobersPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between two rows, in the same units as flyPos. Only used when the batch
+    /// is wrapped by doobersPerRow.
+    /// </summary>
+    public float rowSpacing = 0.3f;
+
+    /// <summary>
     /// HUD position doobers should be flown towards.
     /// </summary>
     public Vector3 desPos = Vector3.zero;
@@ -241,8 +253,21 @@
     protected virtual void setFlyPos() {
         // Uses the configured flyPos.x as the spacing and replaces it with this doober's slot. It
         // is called once per object, because a second call would take the replaced value as the
-        // spacing.
-        flyPos.x = getPosXInList(index, dooberAmount, flyPos.x);
+        // spacing and would lower a wrapped doober again.
+        float spacing = flyPos.x;
+
+        // Without a limit, or when the batch fits into one row, all doobers share a single row. An
+        // index outside the batch belongs to no wrapped row and is placed the same way.
+        if (doobersPerRow <= 0 || dooberAmount <= doobersPerRow || index < 0 || index >= dooberAmount) {
+            flyPos.x = getPosXInList(index, dooberAmount, spacing);
+            return;
+        }
+
+        // Each row is centered on its own. The first row stays at flyPos.y and the others follow
+        // below it, away from the HUD.
+        int row = index / doobersPerRow;
+        flyPos.x = getPosXInList(index % doobersPerRow, getCountInRow(row), spacing);
+        flyPos.y -= row * rowSpacing;
     }
 
     protected void collect() {
@@ -344,6 +369,14 @@
         float offset = (amount - 1) / 2 * width + ((amount - 1) % 2 * width / 2);
         float res = index * width - offset;
         return res;
+    }
+
+    /// <summary>
+    /// Number of doobers in the given row of a wrapped batch. Only the last row can hold fewer
+    /// than doobersPerRow.
+    /// </summary>
+    private int getCountInRow(int row) {
+        return Mathf.Min(doobersPerRow, dooberAmount - row * doobersPerRow);
     }
 
     /// <summary>
@@ -518,8 +551,9 @@
     /// <param name="dooberAmount">共几个doober</param>
     /// <param name="index">doober序号</param>
     /// <param name="param"></param>
+    /// <param name="doobersPerRow">每行最多几个doober（0为不换行）</param>
     /// <returns></returns>
-    public static T CreateCustomDoober(string resourceName, int amount, Vector3 position, float uiOffset = 0, bool grantImmediate = false, int dooberAmount = 1, int index = 0, object[] param = null) {
+    public static T CreateCustomDoober(string resourceName, int amount, Vector3 position, float uiOffset = 0, bool grantImmediate = false, int dooberAmount = 1, int index = 0, object[] param = null, int doobersPerRow = 0) {
         // The marker carries the spawn position and is the follow target of the UI object built
         // below.
         GameObject mkr = SVEntitiesManager.CreateGameObject(position);
@@ -550,6 +584,7 @@
         doober.index = index;
         doober.grantImmediately = grantImmediate;
         doober.param = param;
+        doober.doobersPerRow = doobersPerRow;
         // These values override the field defaults: a one-second pause before travel, a zero-alpha
         // text colour and no DooberSize fitting.
         doober.pauseTime = 1f;
